The unit stats table is hard to balance safely. Every row spells out sixteen positional values, though related units repeat most of them: all five tanks carry the same reload, prepare and move times, and both trucks differ only in name, life and two medal percentages. Retuning a family means making the same change in several rows, and a slip among neighbouring numbers still compiles. Values shared by a family should be stated once, and a row should show only what sets its unit apart. Every unit must keep exactly its current stats, and the table its current names and order.

The types table is a single call to Table with one UnitType constructor call per unit. Each call takes sixteen positional arguments, and the only guide to them is a one-line comment above the table. After the name and three enum aliases come five integers in a row, then four floats, then three more integers. Nothing at the point of use says that the seventh value is damage and the eighth special damage. Swapping those two still compiles and quietly gives a different unit.

The repetition makes this worse. The five tank rows all say VEH, SHO, BUL, no special damage, 3 shots, a damage frequency of 1, a reload of 4, a prepare time of 1.5, a move time of 5, 30 percent silver and 50 percent bronze. Only the name, life, speed, damage and gold percentage differ. That is eleven shared values written five times, around the five that actually describe each tank.

The same pattern shows up elsewhere. The two trucks agree on everything but name, life, gold and silver. ARMOURED_1, ARMOURED_2, MOUNTED_1 and MOUNTED_2 share 10 shots at 0.5, a reload of 1, a prepare time of 1, a move time of 4 and 40 percent bronze. The two kamikaze rows share the whole tail from a single shot to zero prepare and move times. So a family rule exists in the numbers, but the code never states it, and someone changing one row cannot tell whether its neighbours should follow.

I want each family's shared numbers to live in one place, with the table reading as a list of differences. The simplest form is a small private static method per family that takes the varying columns and returns the full UnitType. The table stays one list passed to Table, and every entry is still a UnitType, so the code that keys the rows by name needs no change.

I consider named arguments on the constructor instead. They would make the columns readable, but they would leave the repetition alone and make each row far longer. They would also tie the table to the constructor's parameter names, which I would have to confirm first. Cloning a base tank and overriding fields is another option, but it relies on UnitType having a copy operation and settable fields, which is an unnecessary assumption when plain construction works.

The families follow from the numbers rather than from the unit names alone. SoldierRow covers SOLDIER_1 to SOLDIER_5, which share INF, BUL, no special damage, a damage frequency of 1, a prepare time of 0.5 and a move time of 3. Shots and reload must stay parameters: the first two soldiers fire 3 shots and the rest 4, and the reload drops from 1.5 to 1.4 and then 1.3 on the last two.

KamikazeRow has to take the unit type, because KAMIKAZE is INF while KAMIKAZE_TRUCK_1 is VEH. It also takes all three medal percentages, since bronze is 25 for one and 40 for the other. Its third number is special damage, not damage, because normal damage is zero for both. I state that in the method's comment, as it is the one place where a reader used to the other rows could misread a value.

RapidFireRow serves the armoured and mounted units together. Their only difference outside the plain numbers is the activity, MAS for the armoured pair and SHO for the mounted pair, so activity is a parameter. Two separate methods with the same body would bring back the very duplication I am removing. If the pairs ever need different firing values, splitting the method at that point is easy.

Some units should keep their full rows. BAZOOKA, GRENADIER and MORTAR differ from one another in shots and reload taken together, and MORTAR also has its own prepare and move times. JEEP_1 fires BUL with 4 shots while JEEP_2 fires TNK with 8 at 0.6. Forcing these into a family would need a method with nearly as many parameters as the constructor, so writing them out is the honest choice.

TANK_3 makes a good check. Today its row passes life 300, speed 18, damage 40, special damage 0, shots 3, then 1, 4, 1.5 and 5, then 14, 30 and 50. The new entry passes 300, 18, 40 and 14 to TankRow, which puts the 0, 3, 1, 4, 1.5 and 5 back between damage and gold and appends 30 and 50. The constructor receives the same sixteen values in the same positions.

KAMIKAZE exercises the awkward zero. Its present row gives 10, 60, 0, 60, 1, then 1, 1, 0, 0, then 3, 10 and 25. The new one passes INF, 10, 60, 60, 3, 10 and 25. KamikazeRow places the second 60 after a literal 0, so damage stays 0 and special damage stays 60. Had I passed it as ordinary damage the code would still compile, which is why this row deserves its own assertion.

Callers only see the finished dictionary. The game scene enumerates types.Keys to build its unit prefabs and looks up single entries by name, so I keep the field's name and type, every key, and the order of the entries. The new methods are private, so nothing outside gains a second way of describing a unit. Because they run while the static field is being initialised, they may use only their arguments and constants, and that is all they touch.

One typing detail matters. Integer literals convert implicitly to narrower types when they are constant, but an int parameter does not. The constructor's whole-number parameters are probably int or float, and both accept an int variable, so I declare the varying ones as int and the reload as float. If a column did turn out to be narrower, the build would fail at that method rather than change a stat.

A test should pin the full table: all 23 names, in today's order, each with its sixteen values written out independently of the row methods. Comparing against values computed by the same methods would prove nothing. The comments need attention too, since the header says the table is built from literal rows and the column comment describes every row; both have to explain that family rows give a subset of the columns, in the same order.

@@ -4,7 +4,8 @@
  * ElementStorage.sizeLookup. All static helpers go through that instance, so they work only after
  * a UnitFactory has run Awake. CreateElement takes the group prefab for UNIT_GROUP and otherwise
  * the unit prefab with the matching typeName. The static types table holds each unit name's stats,
- * built once from literal rows.
+ * built once from rows. A family of units that shares stats has a row method that holds the shared
+ * values, and a unit outside those families has its row written out in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,38 +20,42 @@
 	public static float UNIT_SIZE_FACTOR = 1f;
 
 	/// <summary>
-	/// Short aliases that keep each table row on one line.
+	/// Short aliases that keep each table row on one line. The row methods below the table use them
+	/// too.
 	/// </summary>
 	const UnitTypeEnum INF = UnitTypeEnum.Infantry, VEH = UnitTypeEnum.Vehicle;
 	const UnitActivityEnum MOV = UnitActivityEnum.Moving, SHO = UnitActivityEnum.Shooting, MAS = UnitActivityEnum.MovingAndShooting,
 		KAM = UnitActivityEnum.Kamikaze, TRU = UnitActivityEnum.Truck;
 	const UnitFireTypeEnum BUL = UnitFireTypeEnum.Bullet, TNK = UnitFireTypeEnum.TANK;
 
+	// Columns of a full row:
 	// name, type, activity, fire, life, speed, damage, special damage, shots, damage freq, reload, prepare, move time, gold %, silver %, bronze %
+	// A family row (SoldierRow, KamikazeRow, RapidFireRow, TankRow, TruckRow) gives only the columns
+	// that vary within its family, in the same order; the row method fills in the rest.
 	public static Dictionary<UnitNameEnum, UnitType> types = Table(
-		new UnitType(UnitNameEnum.SOLDIER_1, INF, MOV, BUL, 10, 70, 4, 0, 3, 1f, 1.5f, 0.5f, 3f, 1, 5, 20),
-		new UnitType(UnitNameEnum.SOLDIER_2, INF, SHO, BUL, 15, 35, 5, 0, 3, 1f, 1.5f, 0.5f, 3f, 1, 6, 22),
-		new UnitType(UnitNameEnum.SOLDIER_3, INF, MAS, BUL, 15, 35, 5, 0, 4, 1f, 1.5f, 0.5f, 3f, 1, 6, 22),
-		new UnitType(UnitNameEnum.SOLDIER_4, INF, MOV, BUL, 20, 45, 6, 0, 4, 1f, 1.4f, 0.5f, 3f, 2, 7, 24),
-		new UnitType(UnitNameEnum.SOLDIER_5, INF, SHO, BUL, 25, 40, 7, 0, 4, 1f, 1.3f, 0.5f, 3f, 2, 8, 25),
+		SoldierRow(UnitNameEnum.SOLDIER_1, MOV, 10, 70, 4, 3, 1.5f, 1, 5, 20),
+		SoldierRow(UnitNameEnum.SOLDIER_2, SHO, 15, 35, 5, 3, 1.5f, 1, 6, 22),
+		SoldierRow(UnitNameEnum.SOLDIER_3, MAS, 15, 35, 5, 4, 1.5f, 1, 6, 22),
+		SoldierRow(UnitNameEnum.SOLDIER_4, MOV, 20, 45, 6, 4, 1.4f, 2, 7, 24),
+		SoldierRow(UnitNameEnum.SOLDIER_5, SHO, 25, 40, 7, 4, 1.3f, 2, 8, 25),
 		new UnitType(UnitNameEnum.BAZOOKA, INF, SHO, BUL, 15, 35, 15, 0, 2, 1f, 3f, 1f, 3f, 3, 10, 25),
 		new UnitType(UnitNameEnum.GRENADIER, INF, MAS, BUL, 15, 35, 10, 0, 3, 1f, 2.5f, 1f, 3f, 3, 10, 25),
-		new UnitType(UnitNameEnum.KAMIKAZE, INF, KAM, BUL, 10, 60, 0, 60, 1, 1f, 1f, 0f, 0f, 3, 10, 25),
+		KamikazeRow(UnitNameEnum.KAMIKAZE, INF, 10, 60, 60, 3, 10, 25),
 		new UnitType(UnitNameEnum.MORTAR, INF, SHO, BUL, 20, 30, 20, 0, 2, 1f, 4f, 1.5f, 4f, 4, 12, 25),
-		new UnitType(UnitNameEnum.ARMOURED_1, VEH, MAS, TNK, 120, 25, 4, 0, 10, 0.5f, 1f, 1f, 4f, 5, 20, 40),
-		new UnitType(UnitNameEnum.ARMOURED_2, VEH, MAS, TNK, 160, 25, 5, 0, 10, 0.5f, 1f, 1f, 4f, 6, 22, 40),
+		RapidFireRow(UnitNameEnum.ARMOURED_1, MAS, 120, 25, 4, 5, 20),
+		RapidFireRow(UnitNameEnum.ARMOURED_2, MAS, 160, 25, 5, 6, 22),
 		new UnitType(UnitNameEnum.JEEP_1, VEH, MOV, BUL, 40, 55, 8, 0, 4, 1f, 1.5f, 0.5f, 3f, 4, 15, 40),
 		new UnitType(UnitNameEnum.JEEP_2, VEH, MAS, TNK, 80, 50, 4, 0, 8, 0.6f, 1f, 0.5f, 3f, 5, 18, 40),
-		new UnitType(UnitNameEnum.KAMIKAZE_TRUCK_1, VEH, KAM, BUL, 100, 45, 0, 150, 1, 1f, 1f, 0f, 0f, 6, 20, 40),
-		new UnitType(UnitNameEnum.MOUNTED_1, VEH, SHO, TNK, 80, 30, 4, 0, 10, 0.5f, 1f, 1f, 4f, 5, 18, 40),
-		new UnitType(UnitNameEnum.MOUNTED_2, VEH, SHO, TNK, 100, 30, 5, 0, 10, 0.5f, 1f, 1f, 4f, 6, 20, 40),
-		new UnitType(UnitNameEnum.TANK_1, VEH, SHO, BUL, 200, 20, 30, 0, 3, 1f, 4f, 1.5f, 5f, 10, 30, 50),
-		new UnitType(UnitNameEnum.TANK_2, VEH, SHO, BUL, 250, 20, 35, 0, 3, 1f, 4f, 1.5f, 5f, 12, 30, 50),
-		new UnitType(UnitNameEnum.TANK_3, VEH, SHO, BUL, 300, 18, 40, 0, 3, 1f, 4f, 1.5f, 5f, 14, 30, 50),
-		new UnitType(UnitNameEnum.TANK_4, VEH, SHO, BUL, 350, 18, 45, 0, 3, 1f, 4f, 1.5f, 5f, 16, 30, 50),
-		new UnitType(UnitNameEnum.TANK_5, VEH, SHO, BUL, 400, 16, 50, 0, 3, 1f, 4f, 1.5f, 5f, 18, 30, 50),
-		new UnitType(UnitNameEnum.TRUCK_1, VEH, TRU, BUL, 50, 35, 0, 0, 3, 1f, 2f, 0.5f, 3f, 6, 20, 40),
-		new UnitType(UnitNameEnum.TRUCK_2, VEH, TRU, BUL, 150, 35, 0, 0, 3, 1f, 2f, 0.5f, 3f, 7, 22, 40));
+		KamikazeRow(UnitNameEnum.KAMIKAZE_TRUCK_1, VEH, 100, 45, 150, 6, 20, 40),
+		RapidFireRow(UnitNameEnum.MOUNTED_1, SHO, 80, 30, 4, 5, 18),
+		RapidFireRow(UnitNameEnum.MOUNTED_2, SHO, 100, 30, 5, 6, 20),
+		TankRow(UnitNameEnum.TANK_1, 200, 20, 30, 10),
+		TankRow(UnitNameEnum.TANK_2, 250, 20, 35, 12),
+		TankRow(UnitNameEnum.TANK_3, 300, 18, 40, 14),
+		TankRow(UnitNameEnum.TANK_4, 350, 18, 45, 16),
+		TankRow(UnitNameEnum.TANK_5, 400, 16, 50, 18),
+		TruckRow(UnitNameEnum.TRUCK_1, 50, 6, 20),
+		TruckRow(UnitNameEnum.TRUCK_2, 150, 7, 22));
 
 	/// <summary>
 	/// Keys rows by name, and a later row with the same name replaces an earlier one. Names with no
@@ -62,6 +67,55 @@
 			t[u.name] = u;
 		}
 		return t;
+	}
+
+	// The row methods run while types is being initialised, so they use only their arguments and
+	// constants.
+
+	/// <summary>
+	/// The numbered soldiers: infantry with bullets and no special damage, sharing damage frequency,
+	/// prepare time and move time.
+	/// </summary>
+	static UnitType SoldierRow(UnitNameEnum name, UnitActivityEnum activity, int life, int speed, int damage,
+		int shots, float reload, int gold, int silver, int bronze) {
+		return new UnitType(name, INF, activity, BUL, life, speed, damage, 0,
+			shots, 1f, reload, 0.5f, 3f, gold, silver, bronze);
+	}
+
+	/// <summary>
+	/// Kamikaze units, on foot or driving. The number after speed is special damage; their normal
+	/// damage is always 0.
+	/// </summary>
+	static UnitType KamikazeRow(UnitNameEnum name, UnitTypeEnum type, int life, int speed, int specialDamage,
+		int gold, int silver, int bronze) {
+		return new UnitType(name, type, KAM, BUL, life, speed, 0, specialDamage,
+			1, 1f, 1f, 0f, 0f, gold, silver, bronze);
+	}
+
+	/// <summary>
+	/// The armoured and mounted vehicles: 10 shots at a damage frequency of 0.5, and the same bronze
+	/// percentage. Only the activity tells the two pairs apart.
+	/// </summary>
+	static UnitType RapidFireRow(UnitNameEnum name, UnitActivityEnum activity, int life, int speed, int damage,
+		int gold, int silver) {
+		return new UnitType(name, VEH, activity, TNK, life, speed, damage, 0,
+			10, 0.5f, 1f, 1f, 4f, gold, silver, 40);
+	}
+
+	/// <summary>
+	/// The tanks: one firing cycle for all, and the same silver and bronze percentages.
+	/// </summary>
+	static UnitType TankRow(UnitNameEnum name, int life, int speed, int damage, int gold) {
+		return new UnitType(name, VEH, SHO, BUL, life, speed, damage, 0,
+			3, 1f, 4f, 1.5f, 5f, gold, 30, 50);
+	}
+
+	/// <summary>
+	/// The trucks: both do no damage and move at speed 35.
+	/// </summary>
+	static UnitType TruckRow(UnitNameEnum name, int life, int gold, int silver) {
+		return new UnitType(name, VEH, TRU, BUL, life, 35, 0, 0,
+			3, 1f, 2f, 0.5f, 3f, gold, silver, 40);
 	}
 
 	/// <summary>One prefab for each unit name, its BaseUnit's typeName saying which.</summary>
